The y axis title joins every series symbol plus the unit into one rotated line, however many quantities are dropped on the plot. With several series, long symbols or a short plot, that line becomes longer than the plot is tall. It then runs past the top and bottom of the axis, into the neighbouring areas of the widget, and the unit at the end is easy to lose. The title should always fit along the plot area while still naming as many quantities as it can and always keeping the unit. This also applies to the placeholder shown before any quantity is dropped.

Right now `Draw` builds the title in one expression. The title is either the placeholder text or a comma-joined list of every series symbol, resolved through `MultilingualText.Parse(...).ActiveString`, and `UnitSuffix` is appended in both cases. It turns that into a `DXString`, measures it, and draws it rotated by -90 (or 90 on the right) around `centerY`, starting `tsz.Width / 2` away from the centre. No step compares `tsz.Width` with `plotArea.Height`. When the measured width is larger than the plot's height, the text extends past `plotArea.Top` and `plotArea.Bottom` by the difference halved at each end. The overflow grows with every series added through `YAxis.DataSeries.Add`.

I want to stay with one line of text. The title is rotated and sits in the strip whose width `Thickness` reserves as a fixed `font.Height * 5 + 16`. Wrapping it onto two rotated lines would change how much room the axis needs, and `XYPlot` reads `Thickness(font)` to lay out the plot area, so that would ripple outward. Shrinking the font is also a poor fit. The same `DXFont` comes in for the tick labels and is shared by the plot, and a title in a different size would look inconsistent. The better choice is to keep the font and shorten the text until it fits in the available length, which is `plotArea.Height`.

The shortening needs a clear order of preference. First I try the full joined list. If that is too long, I keep the leading symbols and summarise the rest as "+N more", dropping one more symbol each time until only the first one is left. If even "first +N more" does not fit, or there is only one series, I cut characters from the end of that last candidate and add "...". The unit suffix is appended after every candidate and after the ellipsis, so the unit is never the part that gets cut. The placeholder used when `DataSeries` is empty goes through the same truncation path, so a very short plot cannot overflow with it either.

To keep `Draw` readable, the fitting becomes a private method. It takes the graphics, font, colour and available length and returns the `DXString` to draw. `Draw` keeps measuring that result into `tsz` and keeps its positioning exactly as it is. Because the returned width is now at most `plotArea.Height` whenever some shortened form fits, the existing centring math keeps the title inside the axis span. The placeholder text moves into a private constant so that it has one home. Its wording stays character for character the same. The class summary gains a sentence describing the summarising behaviour.

For an example, take an axis with six series and a plot 200 pixels tall. Suppose the joined title measures wider than 200 but "first three symbols +3 more" plus the unit measures under 200. Today the full six-symbol title is drawn and spills beyond both ends of the axis. With the change, the candidates with five and four symbols are measured and rejected. The three-symbol candidate is the first that fits, so it is returned.

For a single series whose symbol plus unit is wider than a very short plot, there is no "+N more" candidate. The symbol is shortened one character at a time, with "..." and the unit suffix after it, until the result fits.

There are some edge cases. If even one character plus "..." plus the unit does not fit, the method returns "..." followed by the unit. That can still overflow when the unit suffix alone is wider than the plot, but that limit is acceptable. The method measures one candidate per step, so the cost is linear in the number of series plus the title length. This only matters on very short plots and runs once per draw. I declare each `DXString` inside its loop and return directly, so I never need to assign null to it in case it is a value type. `Take` and `ToList` come from `System.Linq`, which is already imported.

Callers keep working. `XYPlot` still calls `YAxis.Draw(g, area, Font)`, and `DrawableVerticalAxisRight` probably only overrides `OnRight`, so it gets the same fitting on the right side. A test should check three things with a measuring graphics stub. A title that fits is left unchanged. Too many series produce the "+N more" form with the unit still present. A single over-long symbol ends in "..." followed by the unit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The y axis of a plot, drawn on the left of the plot area. It shows any number of series,
-    /// all in the axis's selected unit.
+    /// all in the axis's selected unit. When the series symbols do not fit along the axis, the
+    /// title names as many as fit and summarises the rest, always keeping the unit.
     /// </summary>
     public class DrawableVerticalAxis : DrawableAxis
     {
@@ -34,6 +35,11 @@
         /// </summary>
         protected virtual bool OnRight => false;
 
+        /// <summary>
+        /// Title shown when no series is bound to the axis yet.
+        /// </summary>
+        private const string EmptyTitle = "Drop quantities on the plot";
+
         public override void Draw(HybridGraphics g, RectangleF plotArea, DXFont font)
         {
             Color axisColor = SharedResources.GetColor("text");
@@ -55,8 +61,7 @@
                 g.DrawString(label, OnRight ? axisX + 8 : axisX - 8 - size.Width, y - size.Height / 2);
             }
 
-            string title = (DataSeries.Count == 0 ? "Drop quantities on the plot" : string.Join(", ", DataSeries.Select(ds => MultilingualText.Parse(SharedResources, ds.BindingQuantity.Symbol).ActiveString))) + UnitSuffix;
-            DXString titleS = MakeText(title, font, axisColor);
+            DXString titleS = FitTitle(g, font, axisColor, plotArea.Height);
             RectangleF tsz = g.MeasureString(titleS);
             float centerY = plotArea.Top + plotArea.Height / 2;
             if (OnRight)
@@ -64,5 +69,40 @@
             else
                 g.DrawString(titleS, axisX - Thickness(font) + 4, centerY + tsz.Width / 2, -90);
         }
+
+        /// <summary>
+        /// Builds the rotated title so that it fits along the plot area. When the joined series symbols
+        /// are too long, trailing symbols are summarised as "+N more"; if even that does not fit, the
+        /// text before the unit suffix is cut short with an ellipsis.
+        /// </summary>
+        private DXString FitTitle(HybridGraphics g, DXFont font, Color color, float available)
+        {
+            List<string> candidates = new List<string>();
+            if (DataSeries.Count == 0)
+                candidates.Add(EmptyTitle);
+            else
+            {
+                List<string> symbols = DataSeries.Select(ds => MultilingualText.Parse(SharedResources, ds.BindingQuantity.Symbol).ActiveString).ToList();
+                candidates.Add(string.Join(", ", symbols));
+                for (int shown = symbols.Count - 1; shown >= 1; shown--)
+                    candidates.Add(string.Join(", ", symbols.Take(shown)) + " +" + (symbols.Count - shown) + " more");
+            }
+
+            foreach (string candidate in candidates)
+            {
+                DXString text = MakeText(candidate + UnitSuffix, font, color);
+                if (g.MeasureString(text).Width <= available)
+                    return text;
+            }
+
+            string last = candidates[candidates.Count - 1];
+            for (int length = last.Length - 1; length > 0; length--)
+            {
+                DXString text = MakeText(last.Substring(0, length) + "..." + UnitSuffix, font, color);
+                if (g.MeasureString(text).Width <= available)
+                    return text;
+            }
+            return MakeText("..." + UnitSuffix, font, color);
+        }
     }
 }
